The SQLite database file name that setup writes into every application's connection string is fixed, so the database can only ever be placed under that one name in the install folder. Setup should accept an optional database file name and keep today's name when none is given.

Install reads the targetdir parameter and builds one Entity Framework connection string. Its data source is targetdir without its last character, followed by the literal DocumentmanagerBase.db. That same string is then written into every config file. Because the name is a literal inside the configValue expression, choosing a different database file means rebuilding the installer.

I will read an optional dbfile entry from Context.Parameters, the same dictionary targetdir comes from, so it can be passed on the custom action's command line next to targetdir. A missing or empty value falls back to DocumentmanagerBase.db. That way an install that passes nothing, such as Install(new Hashtable()) with only targetdir set, still writes exactly the string it writes today. I considered accepting a full path instead, but the code already ties the database to the install folder by appending straight after targetdir, so a bare file name fits better. I also keep the parameter separate from PersistConfiguration, which only places a finished value into one file.

The name is appended directly to the folder and sits inside the quoted provider connection string. So I reject any name containing characters from Path.GetInvalidFileNameChars, which covers separators and, on Windows, the double quote. I do this in a small helper and call it before base.Install and before any config file is opened. A bad value then throws an ArgumentException without touching a file, instead of leaving the thirteen files half rewritten. A test should check three things: the default string is unchanged when dbfile is absent, a given name lands in every file's connectionString, and a name containing a separator throws with no file changed.

As an example, take targetdir "C:\DM\\" with no dbfile. Both now and afterwards this gives data source=C:\DM\DocumentmanagerBase.db. With dbfile "Archive.db", the current code still writes DocumentmanagerBase.db, while the new code writes data source=C:\DM\Archive.db. With dbfile "..\x.db", the new code throws "Parameter dbfile: ..\x.db. Must be a plain file name." before base.Install runs.

@@ -39,6 +39,9 @@
         public override void Install(IDictionary stateSaver)
         {
             string installPath = Context.Parameters["targetdir"];
+            // Optional dbfile parameter names the database file. It is checked here so that a bad
+            // name fails before any config file is edited.
+            string databaseFileName = GetDatabaseFileName(Context.Parameters["dbfile"]);
             // Runs before any file is edited. An exception thrown later in this method still fails
             // the whole installation.
             base.Install(stateSaver);
@@ -49,7 +52,7 @@
             // Drops the last character of targetdir and appends the file name straight after it,
             // so targetdir must end in a separator. An empty targetdir makes Substring throw. The
             // value is plain text: the attribute assignment below escapes it for XML.
-            configValue = @"metadata=res://*/DMModel4SqlLite.csdl|res://*/DMModel4SqlLite.ssdl|res://*/DMModel4SqlLite.msl;provider=System.Data.SQLite;provider connection string=""data source=" + installPath.Substring(0, installPath.Length - 1) + "DocumentmanagerBase.db\"";
+            configValue = @"metadata=res://*/DMModel4SqlLite.csdl|res://*/DMModel4SqlLite.ssdl|res://*/DMModel4SqlLite.msl;provider=System.Data.SQLite;provider connection string=""data source=" + installPath.Substring(0, installPath.Length - 1) + databaseFileName + "\"";
             #endregion
 
             #region Document Import
@@ -158,5 +161,27 @@
                 xmlConfigFile.Save(configFilePath);
             }
         }
+
+        /// <summary>
+        /// Get database file name.
+        /// </summary>
+        /// <param name="dbFileParameter">Value of the dbfile parameter, or null when not given.</param>
+        /// <returns>Database file name.</returns>
+        private string GetDatabaseFileName(string dbFileParameter)
+        {
+            if (string.IsNullOrEmpty(dbFileParameter))
+            {
+                return "DocumentmanagerBase.db";
+            }
+
+            // The name is appended straight to the install folder inside a quoted connection
+            // string, so separators and other invalid file name characters are refused.
+            if (dbFileParameter.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Parameter dbfile: " + dbFileParameter + ". Must be a plain file name.");
+            }
+
+            return dbFileParameter;
+        }
     }
 }
